The three corner commands for track editing (turnright, turnback and turnforward) each carry their own copy of the same two steps. One is the check that there is a next point and room for one more segment. The other is the code that opens a 9-word gap in trackdata, writes the new corner record and redraws. Only the choice of corner position differs between them. Any change to how a corner is stored or checked now has to be made three times, and the copies have already drifted in their comments. I want that shared work written once, with all three commands behaving exactly as they do now.

Each of turnright, turnback and turnforward has three parts. The first is a guard. If trackdata[trackmaxadd+9] is reset0 there is no following point, and it returns without a word. If mmu(mode_findreference,1) does not return 1, it shows "No room to add segment." under the title "Edit Track.", sets statusbar1str to "Edit track.", calls sb1update and redraw, and returns. The second part reads the mouse position and the current and next points, then picks temp1 and temp2. The third part calls track65535, shifts the words from that index down to trackmaxadd up by 9, starting from the top so nothing is overwritten before it moves. It then advances trackmaxadd by 9 and fills the nine words of the new record from temp1, temp2 and the nexttrack settings. It ends with settrackoriginxy and redraw.

Only the middle part is specific to each command. turnright compares abs(ax-cx) with abs(ax-ri) and takes either cx,ex or ri,dx. turnback compares abs(ax-cx) with abs(bx-dx) and snaps the free coordinate with snapax. turnforward does the same against ri and ex. The guard and the insertion are word for word the same except for comments. Only turnright explains why the guard exists and why the shift runs downwards. That is the weakness. The record layout written there (layer plus resist in word 2, zeros in words 3 to 5, width in word 6, the two via sizes in 7 and 8) is repeated three times. A change to that layout, or to the room check, would have to be matched in all three. This is the code that decides what a freshly inserted corner looks like, so it is a poor place to let copies drift apart.

I plan to pull the guard into one small routine that returns 1 when the caller may go ahead and 0 when it must stop. The insertion goes into a second routine that takes the corner's x and y. Each command keeps its own choice of corner. It then only needs to call the guard first and finish by passing temp1 and temp2 to the insertion routine. The guard returns an int rather than a bool because the rest of this file tests int results against 0 and 1, as checkforlayer1_2onetrack and incoptnetarray do. The names I choose are turncornerroom and turncornerinsert, which keep to the lower-case run-together style the file uses.

I considered a single routine that takes a mode number and does the guard, the choice and the insertion together. That would fold three short readable decisions into a switch, and the callers would lose their plain names for no gain. I also considered having the guard read the mouse and the four point coordinates into fields. That would make the routines share more state than they need to. The coordinate reads are six lines each and the choices that follow differ in which values they use, so they stay local. Splitting at the two boundaries where the code is already identical keeps each command readable on its own.

Order matters here. The guard must run before anything reads trackdata[trackmaxadd+9+1] as a coordinate, and the original reads the mouse only after both checks pass. The new guard call sits exactly where the old checks were, so the order of side effects is unchanged. When the room check fails, the message box, the status text, sb1update and redraw still happen in the same order, and the command still returns without touching trackdata. When there is no following point, it still returns silently with no redraw.

The insertion routine declares its own local ri for the terminator index and for the new record's base. That matches how ri was reused in the old tail. In the callers, ri keeps its role as the next point's x until the end. It is no longer reassigned to the track65535 result, and nothing read it after that assignment except the tail itself. temp1 and temp2 become arguments. The new record still gets x in word 0 and y in word 1, with everything else from nexttracklayer, nexttrackresist, nexttrackwidth, nexttrackviainner and nexttrackviaouter as before. settrackoriginxy and redraw still run last.

The comments have to move with the code. The note in turnright about needing a following point and room for one 9-word record now belongs on the guard. The note about the downward shift leaving a copy of the current record at trackmaxadd+9, which is then overwritten, belongs in the insertion routine next to the loop it describes. The doc comments on the three commands stay true. turnright still inserts the new point after trackmaxadd and makes it current. turnback and turnforward are still described by how they pick the corner.

Here is a worked example. Take a track whose current record starts at trackmaxadd = 10, with the next record at 19 and the reset0 terminator at 28. track65535 probably returns 28 here, since the old code starts its shift from that index. The loop copies indices 28 down to 10 into 37 down to 19. trackmaxadd becomes 19, and words 19 to 27 are overwritten with the corner. The old next point now sits at 28 and the terminator at 37. Under the old lines and the new lines this result is identical, because the loop, the bounds and the stores are the same text moved into a routine.

A second example shows the choice for turnright. Say the current point is 1000,2000, the next point is 3000,4000 and the mouse maps to ax = 1200. abs(1200-1000) = 200 is less than abs(1200-3000) = 1800, so temp1 = 1000 and temp2 = 4000. The corner is inserted at 1000,4000 both before and after. With ax = 2900 the comparison fails and the corner goes to 3000,2000. That logic is not touched. Only the insertion it feeds into moves.

One edge case is the first guard when trackmaxadd already points at the last real record. trackdata[trackmaxadd+9] is then reset0, and the command must not show the no-room message. The guard checks that test first, exactly as before, so an attempt at the end of a track stays silent. Another edge case is the mmu call. It probably reserves or checks space as a side effect, and it is still called once per command and only when a following point exists.

turnright also computes bx from the mouse y and never uses it. I am leaving that line where it is. It is outside the shared parts, and removing it would be an unrelated tidy-up. mpyzoom is probably free of side effects, but that is no reason to touch it here.

Nothing outside the three commands changes. keydown2 still calls copymaintozero followed by turnright for Ctrl+F and turnback for Ctrl+B, in mode 3. turnforward keeps its name and signature for whatever else in the program reaches it. No stored format changes, since the nine words written per record are the same words in the same positions.

A test should build a small trackdata with two records and a reset0 terminator and set nexttrack values to distinct numbers. It should call each of the three commands with a chosen mouse position and check the full array afterwards. That means the corner coordinates, the nine fields of the new record, the shifted next record and the new terminator position, plus trackmaxadd advanced by 9. A second case should put trackmaxadd on the last record and confirm the array is untouched. A third should make mmu refuse room and check that statusbar1str becomes "Edit track." and that trackdata is unchanged.

@@ -602,46 +602,32 @@
             else if(mode==mode_editsymbol&&e.KeyCode==Keys.T) symbolupdateclick(sender,e);
         }
         /// <summary>
-        /// Puts a corner between the current point and the next one, choosing the corner on the
-        /// side of the mouse x nearer to it. The new point is inserted after trackmaxadd and
-        /// becomes the current point.
-        /// </summary>
-        void turnright()
-        {
-            int ax,bx,cx,dx,ex;
-            int ri;
-
-            // Needs a following point to turn towards, and room to grow the track by one 9-word
-            // record.
-            if(trackdata[trackmaxadd+9]==reset0) return;
+        /// Shared check for turnright, turnback and turnforward. Returns 1 when there is a
+        /// following point to turn towards and room to grow the track by one 9-word record. With
+        /// no following point it returns 0 quietly. With no room it says so, redraws and returns
+        /// 0.
+        /// </summary>
+        int turncornerroom()
+        {
+            if(trackdata[trackmaxadd+9]==reset0) return 0;
             if(mmu(mode_findreference,1)!=1)
             {
                 MessageBox.Show("No room to add segment.","Edit Track.");
                 statusbar1str="Edit track.";
                 sb1update();
                 redraw();
-                return;
-            }
-
-            ax=middlex+mpyzoom(mousemovex-ClientWidth/2);
-            bx=middley+mpyzoom(mousemovey-ClientHeight/2);
-            cx=trackdata[trackmaxadd];
-            dx=trackdata[trackmaxadd+1];
-            ri=trackdata[trackmaxadd+9];
-            ex=trackdata[trackmaxadd+9+1];
-
-            int temp1,temp2;
-
-            if(abs(ax-cx)<abs(ax-ri))
-            {
-                temp1=cx;
-                temp2=ex;
-            }
-            else
-            {
-                temp1=ri;
-                temp2=dx;
-            }
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Inserts a corner at x,y as a new 9-word record after trackmaxadd, using the next track
+        /// layer, resist, width and via sizes, and makes it the current point. turncornerroom
+        /// must have returned 1 first.
+        /// </summary>
+        void turncornerinsert(int x,int y)
+        {
+            int ri;
 
             ri=track65535();
 
@@ -655,9 +641,9 @@
             // It left a copy of the current record at trackmaxadd+9, which is overwritten here.
             trackmaxadd+=9;
             ri=trackmaxadd;
-            trackdata[ri]=temp1;
-            trackdata[ri+1]=temp2;
- 
+            trackdata[ri]=x;
+            trackdata[ri+1]=y;
+
             trackdata[ri+2]=nexttracklayer+nexttrackresist;
             trackdata[ri+3]=0;
             trackdata[ri+4]=0;
@@ -669,23 +655,16 @@
             redraw();
         }
         /// <summary>
-        /// The corner stays on the current point's vertical or horizontal line, whichever the mouse
-        /// is closer to, and the other coordinate is snapped from the mouse.
-        /// </summary>
-        void turnback()
+        /// Puts a corner between the current point and the next one, choosing the corner on the
+        /// side of the mouse x nearer to it. The new point is inserted after trackmaxadd and
+        /// becomes the current point.
+        /// </summary>
+        void turnright()
         {
             int ax,bx,cx,dx,ex;
             int ri;
 
-            if(trackdata[trackmaxadd+9]==reset0) return;
-            if(mmu(mode_findreference,1)!=1)
-            {
-                MessageBox.Show("No room to add segment.","Edit Track.");
-                statusbar1str="Edit track.";
-                sb1update();
-                redraw();
-                return;
-            }
+            if(turncornerroom()==0) return;
 
             ax=middlex+mpyzoom(mousemovex-ClientWidth/2);
             bx=middley+mpyzoom(mousemovey-ClientHeight/2);
@@ -696,58 +675,29 @@
 
             int temp1,temp2;
 
-            if(abs(ax-cx)<abs(bx-dx))
+            if(abs(ax-cx)<abs(ax-ri))
             {
                 temp1=cx;
-                temp2=snapax(bx);
+                temp2=ex;
             }
             else
             {
-                temp1=snapax(ax);
+                temp1=ri;
                 temp2=dx;
             }
 
-            ri=track65535();
-
-            // Move elements of the array up by 9 from the end marker down to trackmaxadd
-            for (int i2 = ri, j2 = ri + 9; i2 >= trackmaxadd; i2--, j2--)
-            {
-                trackdata[j2] = trackdata[i2];
-            }
-
-            trackmaxadd+=9;
-            ri=trackmaxadd;
-            trackdata[ri]=temp1;
-            trackdata[ri+1]=temp2;
-
-            trackdata[ri+2]=nexttracklayer+nexttrackresist;
-            trackdata[ri+3]=0;
-            trackdata[ri+4]=0;
-            trackdata[ri+5]=0;
-            trackdata[ri+6]=nexttrackwidth;
-            trackdata[ri+7]=nexttrackviainner;
-            trackdata[ri+8]=nexttrackviaouter;
-            settrackoriginxy();
-            redraw();
-        }
-        /// <summary>
-        /// Same as turnback, but the corner is aligned with the next point instead of the current
-        /// one.
-        /// </summary>
-        void turnforward()
+            turncornerinsert(temp1,temp2);
+        }
+        /// <summary>
+        /// The corner stays on the current point's vertical or horizontal line, whichever the mouse
+        /// is closer to, and the other coordinate is snapped from the mouse.
+        /// </summary>
+        void turnback()
         {
             int ax,bx,cx,dx,ex;
             int ri;
 
-            if(trackdata[trackmaxadd+9]==reset0) return;
-            if(mmu(mode_findreference,1)!=1)
-            {
-                MessageBox.Show("No room to add segment.","Edit Track.");
-                statusbar1str="Edit track.";
-                sb1update();
-                redraw();
-                return;
-            }
+            if(turncornerroom()==0) return;
 
             ax=middlex+mpyzoom(mousemovex-ClientWidth/2);
             bx=middley+mpyzoom(mousemovey-ClientHeight/2);
@@ -758,6 +708,39 @@
 
             int temp1,temp2;
 
+            if(abs(ax-cx)<abs(bx-dx))
+            {
+                temp1=cx;
+                temp2=snapax(bx);
+            }
+            else
+            {
+                temp1=snapax(ax);
+                temp2=dx;
+            }
+
+            turncornerinsert(temp1,temp2);
+        }
+        /// <summary>
+        /// Same as turnback, but the corner is aligned with the next point instead of the current
+        /// one.
+        /// </summary>
+        void turnforward()
+        {
+            int ax,bx,cx,dx,ex;
+            int ri;
+
+            if(turncornerroom()==0) return;
+
+            ax=middlex+mpyzoom(mousemovex-ClientWidth/2);
+            bx=middley+mpyzoom(mousemovey-ClientHeight/2);
+            cx=trackdata[trackmaxadd];
+            dx=trackdata[trackmaxadd+1];
+            ri=trackdata[trackmaxadd+9];
+            ex=trackdata[trackmaxadd+9+1];
+
+            int temp1,temp2;
+
             if(abs(ax-ri)<abs(bx-ex))
             {
                 temp1=ri;
@@ -769,28 +752,7 @@
                 temp2=ex;
             }
 
-            ri=track65535();
-
-            // Move elements of the array up by 9 from the end marker down to trackmaxadd
-            for (int i2 = ri, j2 = ri + 9; i2 >= trackmaxadd; i2--, j2--)
-            {
-                trackdata[j2] = trackdata[i2];
-            }
-
-            trackmaxadd+=9;
-            ri=trackmaxadd;
-            trackdata[ri]=temp1;
-            trackdata[ri+1]=temp2;
- 
-            trackdata[ri+2]=nexttracklayer+nexttrackresist;
-            trackdata[ri+3]=0;
-            trackdata[ri+4]=0;
-            trackdata[ri+5]=0;
-            trackdata[ri+6]=nexttrackwidth;
-            trackdata[ri+7]=nexttrackviainner;
-            trackdata[ri+8]=nexttrackviaouter;
-            settrackoriginxy();
-            redraw();
+            turncornerinsert(temp1,temp2);
         }
         /// <summary>
         /// Works on rr copies so the rubber band globals stay unchanged. 65535 in a point means it
